The hero slot screen has no way to give up when its setup fails. If the panel bundle, the machine bundle or a video data table fails to load, or the machine never reports that it has finished initialising, the player is left with a stuck loading screen, a broken screen, or a screen that still enters the scene and shows the welcome message. A failed table load also leaves an empty table cached for the whole session, so later visits never recover. Setup failures should end cleanly: the player is told the machine could not be loaded, the screen closes without entering the scene, and the next attempt loads again.

BuildUI does all of the screen's setup in one coroutine. It loads the slot panel bundle and attaches number components to its children. It then loads two shared video tables if they are not cached yet, loads the machine item and copies the room settings onto ONewHeroSlot. After that it waits for InitFinish, hides the loading indicator, records the game kind, loads history, sends the enter-scene message and opens the welcome message. Every step after the first assumes the earlier ones worked, but nothing stops the sequence when one of them does not.

Each failure has its own shape. If the panel bundle fails, mPanel_Slot is null and the whole block that fills mLbl_Auth and the number components is skipped. The machine block still runs if its bundle loads. It calls SetWords, which probably finds no children, and it writes mLbl_Auth.text on a null label. The coroutine then throws, and mUIMgr.HideLoading is never reached. If the machine bundle fails instead, mHeroSlot stays null. The wait loop lets that through, and the code still sets GameKind, loads the history record, calls Send_IntoScene and opens the welcome window over a screen without a machine. The server is told the player entered a scene the client cannot play.

The video tables have a quieter problem, and the existing comment already spells it out. The table object is assigned before the error check. So when LoadData reports IsErr, Data_HeroVideoProb or Data_HeroVideoData becomes an empty object without loaded JSON. Every later build sees a non-null table, skips the load, and plays with the empty one for the rest of the session.

The wait for InitFinish has no upper bound. If the machine's components never set it, the loop yields end-of-frame forever and the loading screen never goes away. The player has no exit, because the panel's Quit button sits under the loading screen.

I want one exit path that all of these failures share. It hides the loading screen, tells the player with a yellow bubble that the machine could not be loaded, and closes the screen. Each failure point then calls it and ends the coroutine with yield break. Because it returns early, the game kind, history load, enter-scene message and welcome window only happen for a build that really finished. The method takes the shared TResObject and disposes it. The early exits skip the Dispose at the bottom of BuildUI, and without this the holder would leak on every failed build.

For the panel and the machine I add an else branch to the existing null checks instead of inverting them into guard clauses. Inverting them would mean unindenting about sixty lines of the panel block for no change in behaviour. The else keeps the successful path exactly as it reads now. I fix the panel comment that says the components "all stay null" on failure, since the build now stops there instead.

For the tables, I build each one in a local, load the JSON into it, and store it on GameInfo.DataMgr only when IsErr is false. On an error nothing is cached and the build fails. The next visit finds the table still null and tries again. I considered keeping the old "assign anyway" behaviour and letting the machine run on an empty table. ONewHeroSlot probably reads these tables from the start, though, and a machine without probability data is not playable. Treating the error as a build failure also keeps the old guarantee that a built machine always finds both tables non-null, so the machine code does not need to learn about a null table.

For the init wait I add a public InitTimeout in real seconds, like Hero_Num, which is already a public tunable in the same style. It defaults to 30. The deadline uses UnityEngine.Time.realtimeSinceStartup, so a paused or scaled timeScale cannot stretch or shrink it. Once the machine block's else has returned, mHeroSlot is always set when the loop runs, so the `mHeroSlot != null` part of the condition and its comment go away. The comment now describes the timeout.

Closing uses GameInfo.UIMgr.CloseUI(eUI.HeroSlot), the same call shape this class already uses for eUI.WelcomeMsg. This screen is registered under eUI.HeroSlot: other parts of the game fetch it with GetUI(eUI.HeroSlot) and cast the result to this class. I still have to check that closing a UI from inside its own BuildUI coroutine is safe in TUIMgr, and whether the previous screen comes back. Before closing, the exit path also sets mHeroSlot to null. CloseUI leaves mHeroSlot alone on purpose, and after a timed-out init the half-built machine would otherwise still be reachable through HeroSlot. The jackpot manager already returns early when HeroSlot is null, so it keeps working.

The bubble text is a literal, like the "Get gold" prefix and the trial label already in this file. I have no string id for it in the data tables, and I will not guess one. I show it for 2 seconds instead of the 1 second CheckCanQuit uses, because this message comes right as the screen closes and should stay readable a little longer.

Two examples. Say the first visit's HeroVideoProb load reports IsErr. Today Data_HeroVideoProb becomes an empty object, the machine loads, and the welcome message opens. Every later visit skips the load because the field is non-null. With the change the field stays null, the loading screen hides, the bubble shows, the screen closes, and no 37/10 message is sent. The next visit requests HeroVideoProb again. Now say the machine loads but InitFinish never becomes true. Today the loop spins on WaitForEndOfFrame indefinitely under the loading screen. With InitTimeout at 30, once realtimeSinceStartup passes the start time plus 30 the build takes the failure path and the player is back out.

Some edge cases. The table failure happens after the panel has already been attached with AddToBone. Closing the UI should probably tear that down the same way a normal close does. The panel failure happens before any table is touched, so the cache is untouched. Before the change, a table error on the first table still went on to load the second. Now the build stops at the first error and the second table loads on the retry, which only delays it. The welcome message's fallback to the request's Introduction can no longer trigger, because mHeroSlot is always set by then. I leave that expression as it is since its comment is still accurate.

The file header and the BuildUI summary both describe the sequence as if it always ends with the welcome message, so I extend both to mention the failure path and InitTimeout.

A test should cover four cases. A failed panel load and a failed machine load each end with the loading screen hidden, no Send_IntoScene, no welcome window and the UI closed. A table load with IsErr leaves the DataMgr field null, and a second build requests that table again. A machine whose InitFinish stays false triggers the failure path once InitTimeout has passed, and not before.

@@ -5,7 +5,10 @@
  * the rUI_SlotData argument onto it. After the machine reports InitFinish it hides the loading
  * screen, records the game kind, loads the history record, sends the enter-scene message and opens
  * a welcome message whose button triggers the coin change. The button handlers forward to the
- * ONewHeroSlot component once it exists.
+ * ONewHeroSlot component once it exists. If the panel bundle, the machine bundle or either data
+ * table fails to load, or the machine does not report InitFinish within InitTimeout, the build
+ * stops instead: it hides the loading screen, shows a bubble message and closes the screen without
+ * entering the scene.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,14 @@
     private OUISymbol mSymbol;
     private UILabel mLbl_Auth;
     private ONewHeroSlot mHeroSlot;
+    /// <summary>
+    /// How long BuildUI waits for the machine's InitFinish before it gives up, in real seconds.
+    /// </summary>
+    public float InitTimeout = 30f;
+    /// <summary>
+    /// Bubble text shown when the slot screen cannot be built.
+    /// </summary>
+    private const string BuildFailMsg = "機台載入失敗，請稍後再試";
 
     private OUINum mCoin;
     private OUINum mTableID;
@@ -139,7 +150,8 @@
     /// <summary>
     /// vValue must be an rUI_SlotData. It is boxed into zValue and cast at each use, so any other
     /// type throws at the first cast. The single TResObject is reused for every load in turn, so
-    /// each result is read right after its own load.
+    /// each result is read right after its own load. Any failed load, and a machine that does not
+    /// finish init within InitTimeout, ends the build through BuildFailed.
     /// </summary>
     public override IEnumerator BuildUI<T>(TShell vShell, T vValue)
     {
@@ -158,7 +170,7 @@
         if (mPanel_Slot != null)
         {
             // Everything in this block depends on the panel bundle. If it fails to load, the
-            // symbol, the number components and the auth label all stay null.
+            // build stops right after this block.
             AddToBone(mPanel_Slot, "", eBone.Orginal);
             mSymbol = FindChild("Panel_HeroSlot/InfoContainer/SlotInfo/Model").AddComponent<OUISymbol>();
             mSymbol.UI = this;
@@ -183,27 +195,33 @@
             // names from the language's Datas folder.
             zPath = UnityEngine.Application.persistentDataPath + "/Resources/" + GameInfo.LangPath + "Datas/";
             // Both tables are cached on the shared data manager, so they are loaded only on the
-            // first build that finds them null; later builds reuse them.
+            // first build that finds them null; later builds reuse them. A table is stored only
+            // when its load succeeds, so a failed load is retried on the next build instead of
+            // leaving an empty table behind, and the current build stops.
             if (GameInfo.DataMgr.Data_HeroVideoProb == null)
             {
                 yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadData(zPath, zLaguahe + "HeroVideoProb", zObject));
-                // The table object is assigned even when the load reports an error. The null check
-                // above then passes on later builds, and the table stays without loaded JSON.
-                GameInfo.DataMgr.Data_HeroVideoProb = new Data_HeroVideoProb();
-                if (!zObject.IsErr)
+                if (zObject.IsErr)
                 {
-                    GameInfo.DataMgr.Data_HeroVideoProb.LoadJson(zObject.Data);
-                    GameInfo.DataMgr.Data_HeroVideoProb.Analyze();
+                    BuildFailed(zObject);
+                    yield break;
                 }
+                Data_HeroVideoProb zProb = new Data_HeroVideoProb();
+                zProb.LoadJson(zObject.Data);
+                zProb.Analyze();
+                GameInfo.DataMgr.Data_HeroVideoProb = zProb;
             }
             if (GameInfo.DataMgr.Data_HeroVideoData == null)
             {
                 yield return GameInfo.CoroutineMgr.StartCoroutine(GameInfo.DataMgr.LoadData(zPath, zLaguahe + "HeroVideoData", zObject));
-                GameInfo.DataMgr.Data_HeroVideoData = new Data_HeroVideoData();
-                if (!zObject.IsErr)
+                if (zObject.IsErr)
                 {
-                    GameInfo.DataMgr.Data_HeroVideoData.LoadJson(zObject.Data);
+                    BuildFailed(zObject);
+                    yield break;
                 }
+                Data_HeroVideoData zVideoData = new Data_HeroVideoData();
+                zVideoData.LoadJson(zObject.Data);
+                GameInfo.DataMgr.Data_HeroVideoData = zVideoData;
             }
             // Table and register ids use eNumKind.ALL and the counters use LITE. Bonus money uses
             // HIDE with a "Get gold" prefix, and it starts hidden together with its panel.
@@ -223,6 +241,11 @@
             // the symbol component above.
             OnUIClick("Panel_HeroSlot/InfoContainer/Button_Quit", Button_Quit);
             OnUIClick("Panel_HeroSlot/InfoContainer/Button_Auto", Button_Auto);
+        }
+        else
+        {
+            BuildFailed(zObject);
+            yield break;
         }
 
         // The machine item always comes from the HeroSlot items path, whatever the GameType is.
@@ -265,14 +288,26 @@
                 mLbl_Auth.text = mHeroSlot.ExchengRate + ":1";
             }
         }
+        else
+        {
+            BuildFailed(zObject);
+            yield break;
+        }
 
         // Waiting at end of frame lets the machine's own components run their init before the
         // screen is revealed.
         SetDepth(mShell);
-        // Waits frame by frame until the machine finishes its own init; if the item bundle failed
-        // to load, mHeroSlot is null and there is nothing to wait for.
-        while (mHeroSlot != null && !mHeroSlot.InitFinish)
-        {
+        // Waits frame by frame until the machine finishes its own init. If it has not finished
+        // after InitTimeout real seconds, the build stops rather than keeping the loading screen
+        // up for good.
+        float zDeadline = UnityEngine.Time.realtimeSinceStartup + InitTimeout;
+        while (!mHeroSlot.InitFinish)
+        {
+            if (UnityEngine.Time.realtimeSinceStartup > zDeadline)
+            {
+                BuildFailed(zObject);
+                yield break;
+            }
             yield return new UnityEngine.WaitForEndOfFrame();
         }
 
@@ -292,6 +327,21 @@
     }
 
     /// <summary>
+    /// Stops a build that cannot finish. The shared result holder is disposed, the loading screen
+    /// is hidden, a yellow bubble tells the player the machine could not be loaded and the screen
+    /// is closed, so the game kind is not recorded and the enter-scene message is never sent. The
+    /// machine of a failed build is not handed out through HeroSlot.
+    /// </summary>
+    private void BuildFailed(TResObject vObject)
+    {
+        vObject.Dispose();
+        mUIMgr.HideLoading(mShell);
+        GameInfo.BubbleMsgMgr.AddMsg(BuildFailMsg, "[FFFF00]", 2f);
+        mHeroSlot = null;
+        GameInfo.UIMgr.CloseUI(eUI.HeroSlot);
+    }
+
+    /// <summary>
     /// Fills four static labels with consecutive strings starting at Hero_Num.
     /// </summary>
     private void SetWords()
